P35CheckList is far longer than what it says. Six answers are each held in a private field and exposed through a hand-written accessor pair that only returns or assigns that field, and comments are needed to explain that this makes no difference to the XML. A reader has to check every pair to learn that nothing happens there. Make the checklist read as a short list of its six answers, with comments that match. Property names, types, order, defaults and the XML produced must all stay as they are, so existing callers notice nothing.

P35CheckList carries six answers: CompletedEndOfYearSummary, FreeOfTaxPayments, ExpensesOrBenefits, EmployeesOutOfUK, EmployeesPayToThirdParty and ServicePayments. Today each one exists twice, once as a private field with a Field suffix and once as a public property. Every getter returns its field and every setter assigns it. I read all six pairs looking for a check, a conversion or a side effect, and there is none.

The cost lies in reading and in upkeep. A property that could take one line takes eleven, and its field sits well above it under a separate comment. Someone who wants to know what the checklist contains has to go past six identical bodies, and cannot safely skip them, because a hand-written accessor normally signals that something special happens. Here the signal is false.

The long form also leaves room for a mistake that the short form rules out. The first three properties share the type YesNoType, so a setter that assigned expensesOrBenefitsField while its getter returned freeOfTaxPaymentsField would compile without complaint. The present code has no such slip, but anyone who adds an answer by copying a block has to change the name in several places. With no named field, there is nothing to cross over.

The comments confirm that the fields serve no purpose. The header says the checklist stores its answers in private backing fields behind plain properties, which serialize the same way as auto-properties. The comment above the fields adds that the serializer reads and writes the properties and never the fields. Both explain why the extra structure can be ignored, which is a good argument for not having it.

So I turn all six into auto-properties and drop the named fields. The compiler then supplies the storage, and the public surface is the same: six public properties with the same names and types, each with a public getter and a public setter. The header singles out the checklist's storage as something to explain, which suggests that plain auto-properties are the normal form in this file, so the class ends up matching its surroundings.

I considered keeping the fields and only shortening the accessors, for example by putting each getter and setter on one line. That saves space but keeps the duplicate names and the chance of pairing the wrong two, and the header would still need its sentence of justification. Public fields would be shorter again, but they change the kind of member that callers compile against and that reflection finds. Auto-properties are the smallest form that keeps the contract.

I also considered giving the accessors something to do, such as rejecting a null EmployeesOutOfUK. That would be wrong here. The comment above the class-typed answers says each is left out when null, so null is a meaningful state and a setter that refused it would change what can be expressed. This work is about form only, and I keep any new rule out of it.

For a concrete case, take a new P35CheckList on which nobody has set anything. Under the present accessors FreeOfTaxPayments returns freeOfTaxPaymentsField, which is default(YesNoType), and ServicePayments returns servicePaymentsField, which is null. With auto-properties the generated storage starts out the same way, so FreeOfTaxPayments gives default(YesNoType) and ServicePayments gives null, and the latter is still left out of the XML.

For a second case, assign a P35CheckListEmployeesOutOfUK instance to EmployeesOutOfUK and leave EmployeesPayToThirdParty alone. Today the setter stores the reference in employeesOutOfUKField, and the getter hands back that same instance, while the other property stays null. After the change, reading EmployeesOutOfUK again returns the identical instance, with no copy made, and EmployeesPayToThirdParty is still null. The XML therefore has an element for the first and none for the second.

Order deserves care, because an XML schema often fixes the sequence of child elements and these properties carry no explicit order. I keep the six in exactly the sequence they have now, from CompletedEndOfYearSummary to ServicePayments. I add no serialization attribute to any of them and leave the XmlTypeAttribute on the class alone, so the element names still come from the property names and the namespace is still P35P14.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, and the XML serializer does not look at them. Only reflection over private members by name could tell the difference, and I think that is very unlikely for a class of this sort, though a quick search for the Field names across the solution is a cheap way to be sure. P35Builder creates the checklist with new P35CheckList() and hands it to p35.CheckList, and the parameterless constructor it depends on is untouched.

The comments have to move with the code, otherwise they become false. The header's sentence about private backing fields gives way to a statement that members are auto-properties throughout. The comment on the fields has nothing left to describe, so in its place I put a short one saying that the first three answers are plain YesNoType values with no Specified flag beside them. That is useful next to the existing remark that the other three are class-typed and left out when null, because it marks the real difference between the two groups.

A test should pin the XML rather than the shape of the class. I would serialize a checklist with all six answers set and compare the element names and their order with the output from before, then serialize one with the three class-typed answers left null and check that only the three YesNoType elements appear. Reading the first document back and comparing each property would cover the setters, and it is worth giving neighbouring answers different values so that a mix-up between them would show.

The risk is low, but it is not nothing, since this class feeds a document whose format is fixed elsewhere. That is why I limit the work to storage and the comments that describe it, and leave alone the types, names, nullability and sequence. What remains is a checklist that can be read in one glance, where an accessor with a body, should one ever be needed, would stand out as meaning something.

@@ -1,9 +1,8 @@
 /*
  * Maps the P35 employer summary, the P35 item of the envelope's return. It carries an optional
  * cessation date, employer details, a checklist of YesNoType answers, declarations, and a summary
- * whose NIC block lists totals, funding and statutory payment amounts. The checklist stores its
- * answers in private backing fields behind plain properties, which serialize the same way as
- * auto-properties. Amount types are empty subclasses of shared monetary bases.
+ * whose NIC block lists totals, funding and statutory payment amounts. Members are auto-properties
+ * throughout. Amount types are empty subclasses of shared monetary bases.
  */
 namespace P35P14
 {
@@ -55,95 +54,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
     public class P35CheckList {
         /// <summary>
-        /// These fields are reached only through the matching properties below. The serializer
-        /// reads and writes the properties, never the private fields.
-        /// </summary>
-        private YesNoType completedEndOfYearSummaryField;
-
-        private YesNoType freeOfTaxPaymentsField;
-
-        private YesNoType expensesOrBenefitsField;
-
-        private P35CheckListEmployeesOutOfUK employeesOutOfUKField;
-
-        private P35CheckListEmployeesPayToThirdParty employeesPayToThirdPartyField;
-
-        private P35CheckListServicePayments servicePaymentsField;
-
-        public YesNoType CompletedEndOfYearSummary
-        {
-            get
-            {
-                return this.completedEndOfYearSummaryField;
-            }
-            set
-            {
-                this.completedEndOfYearSummaryField = value;
-            }
-        }
-
-        public YesNoType FreeOfTaxPayments
-        {
-            get
-            {
-                return this.freeOfTaxPaymentsField;
-            }
-            set
-            {
-                this.freeOfTaxPaymentsField = value;
-            }
-        }
-
-        public YesNoType ExpensesOrBenefits
-        {
-            get
-            {
-                return this.expensesOrBenefitsField;
-            }
-            set
-            {
-                this.expensesOrBenefitsField = value;
-            }
-        }
+        /// The first three answers are plain YesNoType values with no Specified flag beside them.
+        /// </summary>
+        public YesNoType CompletedEndOfYearSummary { get; set; }
+
+        public YesNoType FreeOfTaxPayments { get; set; }
+
+        public YesNoType ExpensesOrBenefits { get; set; }
 
         /// <summary>
         /// These three answers are class-typed, so each is left out when null.
         /// </summary>
-        public P35CheckListEmployeesOutOfUK EmployeesOutOfUK
-        {
-            get
-            {
-                return this.employeesOutOfUKField;
-            }
-            set
-            {
-                this.employeesOutOfUKField = value;
-            }
-        }
-
-        public P35CheckListEmployeesPayToThirdParty EmployeesPayToThirdParty
-        {
-            get
-            {
-                return this.employeesPayToThirdPartyField;
-            }
-            set
-            {
-                this.employeesPayToThirdPartyField = value;
-            }
-        }
-
-        public P35CheckListServicePayments ServicePayments
-        {
-            get
-            {
-                return this.servicePaymentsField;
-            }
-            set
-            {
-                this.servicePaymentsField = value;
-            }
-        }
+        public P35CheckListEmployeesOutOfUK EmployeesOutOfUK { get; set; }
+
+        public P35CheckListEmployeesPayToThirdParty EmployeesPayToThirdParty { get; set; }
+
+        public P35CheckListServicePayments ServicePayments { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
